The presenter for a single fault event hides its two real jobs, turning fault text into styled markup and building the printed report, among incidental plumbing. The markup rule sits in the middle of the activation handler, spread over several temporaries. Three events each pass through a separate method that only forwards one call, and the report is held in a variable just to be returned. Please simplify the class so that each job reads on its own. Displayed markup, title, navigation, disposal, printing and the time at which report data is gathered must all stay exactly as they are.

The activation handler does two things at different levels. It moves data from FaultInformation to the view, and it also spells out how fault text becomes HTML. The second part takes most of its body: a string with the line breaks replaced, a StringBuilder with three appends, then a description variable that is assigned twice. Someone who only wants to know what happens on activation has to read past all of that to reach the single ShowFaultDescription call.

The builder earns nothing here. It joins exactly three pieces, an opening span, the converted text and a closing span, with no loop and no conditional part. Plain concatenation expresses the same string in one expression, and the compiler turns it into a single concat call. Once the builder goes, the System.Text import has no purpose in this class, so it goes too.

I want the conversion in a private method that takes the fault text and returns finished markup, called FormatFaultText. The handler then reads as a condition and a call. Shrinking the code in place would save almost as many lines, but the formatting rule and its example comment would still sit inside an event handler. A method gives that comment a natural home, and it mirrors the way the report already has GetReport to build it.

The comment above the conversion covers two subjects: the shape of the markup and what happens when there is no text. The second concerns the condition, not the formatting, so the two have to part. The note that null or empty text leaves the description area untouched stays with the check in the handler, and the description of the span moves with the method. Left whole in either place, part of the comment would describe code that lives elsewhere.

Take the example the comment itself uses, "P0300\r\nMisfire". Today the replacement gives "P0300<br>Misfire", the three appends give <span style="font-size: 22;">P0300<br>Misfire</span>, and that string goes to ApplyCss, whose result is shown. With the new method the concatenation yields the same characters in the same order, ApplyCss receives the same argument, and its return value goes straight to ShowFaultDescription.

For an empty or null FaultText, the condition is false both before and after, so neither ApplyCss nor ShowFaultDescription is called, while FaultTitleId has already been set from the header text. A text with a bare line feed, such as "A\nB", is also worth considering: only the "\r\n" pair is replaced today, so the line feed passes through unchanged. It is tempting to widen that while I am there, but it would alter what the view receives, and this work is meant to change structure only.

The other plumbing is in the event wiring. Disposed, NavigateBack and Print each have a named handler that ignores both of its arguments and makes one call: removing the presenter from the root work item, navigating back from the view's workspace, and starting the print service. A reader meets the subscription in the constructor and then has to go elsewhere to learn that it does one small thing. Short lambdas at the subscription put the event and its effect side by side. Activated keeps its named method, because it has real logic in it.

Timing is the point to be careful about with the lambdas. The constructor takes only the view, and the shell creates the presenter with new EventPresenter(eventView), so PrintReportService is probably filled in by the container afterwards. Reading it while the constructor runs would therefore be wrong. Inside a lambda body the property is read when Print is raised, just as in the present handler. The same goes for Workspace, which is still looked up when NavigateBack fires.

There is a second delay in printing. GetReport is handed over as a delegate, so the fault text, owner and vehicle data are collected when the print service calls it. The lambda must still pass this.GetReport and not its result, with true as the second argument. The existing comment explaining this is worth keeping, so it moves next to the Print subscription. Lambdas do have one cost: they cannot be unsubscribed by name. The handlers are private, so only this class could do that, and a quick search for such a removal settles it.

GetReport itself needs only a light touch. It assigns the new FaultInfoReport to a local and returns that local on the next statement, so returning the initializer directly says the same thing. One of its members also reads ModuleService without the this qualifier, while its neighbour Vin uses it; making them agree changes no behaviour. The initializer's members keep their order, so the vehicle data is still read in the same sequence.

A test should use a fake view and a fake styling service that records its argument. It should pin the exact span for the two-line example, check that the view is shown the value ApplyCss returns, and check that empty and null text trigger neither call while the title is still set. For printing, a fake print service should confirm that raising Print starts it once with true, and that no vehicle data is read until the delegate is invoked. The public constructor keeps its signature, so nothing changes for the shell.

@@ -6,7 +6,6 @@
  */
 namespace Dorvodor.Prolink.Main.Presenters {
     using System;
-    using System.Text;
     using Dorvodor.IQ.Reporting;
     using Dorvodor.IQ.Xvds;
     using Dorvodor.Prolink.Common;
@@ -23,10 +22,12 @@
             this.IEventView = view;
 
             this.IEventView.Activated += this.IEventView_Activated;
-            this.IEventView.Disposed += this.IEventView_Disposed;
-            this.IEventView.NavigateBack += this.IEventView_NavigateBack;
+            this.IEventView.Disposed += (sender, e) => RootWorkItem.Items.Remove(this);
+            this.IEventView.NavigateBack += (sender, e) => ApplicationController.NavigateBack(this.IEventView.Workspace);
 
-            this.IEventView.Print += this.IEventView_Print;
+            // GetReport is passed as a delegate, so the report data is gathered when the print
+            // service calls it, not when Print is raised.
+            this.IEventView.Print += (sender, e) => this.PrintReportService.Start(this.GetReport, true);
         }
 
         public FaultInformationReceivedEventArgs FaultInformation { get; set; }
@@ -52,47 +53,30 @@
 
             this.IEventView.FaultTitleId = this.FaultInformation.HeaderText;
             if(!string.IsNullOrEmpty(this.FaultInformation.FaultText)) {
-                // Line breaks become <br>, the text is wrapped in a size-22 span, and then the
-                // RepairConnect CSS is applied. For "P0300\r\nMisfire" the markup before CSS is
-                // <span style="font-size: 22;">P0300<br>Misfire</span>. Null or empty fault text
-                // leaves the description area untouched.
-                string htmlFaultText = this.FaultInformation.FaultText.Replace("\r\n", "<br>");
-                var sb = new StringBuilder();
-                sb.Append("<span style=\"font-size: 22;\">");
-                sb.Append(htmlFaultText);
-                sb.Append("</span>");
-
-                // Apply RepairConnect CSS to the displayed text
-                var description = sb.ToString();
-                description = this.RepairConnectService.ApplyCss(description);
-
-                this.IEventView.ShowFaultDescription(description);
+                // Null or empty fault text leaves the description area untouched.
+                this.IEventView.ShowFaultDescription(this.FormatFaultText(this.FaultInformation.FaultText));
             }
         }
 
-        private void IEventView_Disposed(object sender, EventArgs e) {
-            RootWorkItem.Items.Remove(this);
-        }
+        string FormatFaultText(string faultText) {
+            // Line breaks become <br>, the text is wrapped in a size-22 span, and then the
+            // service's CSS is applied. For "P0300\r\nMisfire" the markup before CSS is
+            // <span style="font-size: 22;">P0300<br>Misfire</span>.
+            var markup = "<span style=\"font-size: 22;\">"
+                + faultText.Replace("\r\n", "<br>")
+                + "</span>";
 
-        private void IEventView_NavigateBack(object sender, EventArgs e) {
-            ApplicationController.NavigateBack(this.IEventView.Workspace);
-        }
-
-        private void IEventView_Print(object sender, EventArgs e) {
-            // GetReport is passed as a delegate, so the report data is gathered when the print
-            // service calls it, not when Print is raised.
-            this.PrintReportService.Start(this.GetReport, true);
+            return this.RepairConnectService.ApplyCss(markup);
         }
 
         IReport GetReport() {
-            var report = new FaultInfoReport {
+            return new FaultInfoReport {
                 FaultText = this.FaultInformation.FaultText,
                 Owner = this.OwnerSettings.Owner,
                 VehicleId = this.ModuleService.VehicleId,
-                VehicleInfo = ModuleService.GetVehicleInfoDatapoints(),
+                VehicleInfo = this.ModuleService.GetVehicleInfoDatapoints(),
                 Vin = this.ModuleService.Vin
             };
-            return report;
         }
     }
 }
